The POP3 account store accepts any number of accounts for the same mailbox. Adding an account, or editing one, succeeds even when another account already has the same server and user name, so two entries can end up collecting from one mailbox. Callers should be able to ask for such a write to be refused, with an error that says which account already holds the mailbox and a way to get at that account's key. It must be opt-in, so existing callers see no difference. Incomplete accounts, and edits that leave an already shared mailbox as it is, must still be saved.

InsertRecord generates a fresh ID and goes straight to its INSERT into SYS_POP3_ACCOUNTS. ModifyRecord goes straight to its UPDATE for the given ID. Neither looks at the other rows first. Because the ID is a new GUID each time, the key can never reveal that the same mailbox is being entered a second time.

That matters for this table in particular. A row describes where mail is fetched from, and two rows with one server and one user name describe the same source twice. Whatever polls these accounts would probably visit the mailbox once per row, and messages would land under whichever account came first. The store is the one place that sees every account, so it is the natural place to offer the check.

The first question is what makes two accounts the same mailbox. I read NAME as the server, since the INSERT puts it beside PORT and SSL, and USER_NAME as the login. PORT and SSL should not count: a plain and an encrypted connection to one server with one login still reach the same mailbox. The description and the password say nothing about identity either.

Server names are not case-sensitive, so NAME is compared without regard to case. User names are a different matter, because some servers do distinguish case there. Refusing a legitimate account is worse than missing an odd duplicate, so USER_NAME is compared exactly. Surrounding blanks are trimmed from both, since they are typing accidents or column padding.

Accounts with an empty server or user name need care. The INSERT turns a null into an empty string, so several half-filled accounts can legitimately sit in the table. Treating two empty values as equal would make the second draft impossible to save. An account therefore only takes part in the comparison when both parts hold something besides blanks. These rules depend only on the record's own fields, so they belong on CPop3AccInfo, as methods rather than properties, which leaves its set of data members as it is.

The check has to be opt-in. Today a second account for a mailbox is written without complaint, and some installation may rely on that, for instance with a test entry beside a live one. A switch on CPop3Acc that defaults to false keeps this. With the switch off, the check returns before it touches the record or the connection, so no extra query runs.

I considered putting the comparison into the SQL as a WHERE condition on NAME and USER_NAME. The outcome would then depend on the collation of whichever database sits behind the ODBC driver, and the deliberate difference between server and user name would be lost. Reading four columns of every row and comparing in C# gives the same answer everywhere. The table holds configured mail accounts, so it is probably small enough that a scan per write does not matter.

Modification brings two cases that insertion lacks. The row being changed is itself in the table, so it must not count as its own duplicate. And databases may already contain shared mailboxes, where someone still has to be able to change the password or description of one of them. Both are covered by one rule: if the row with the record's own ID already has the mailbox being written, the mailbox is not changing and the write is allowed. The scan cannot stop at the first foreign match for this reason, because the own row may come later. It remembers the first holder and reads on. IDs are compared without case, so a key that differs only in letter case still recognises its own row.

Take a table with one account, ID "A1", description "Office", NAME "MAILSRV", USER_NAME "office". Inserting a record with NAME "mailsrv " and USER_NAME "office" currently runs the INSERT and, if the database accepts it, returns a Result with false and an empty text, leaving two rows. With the switch on, trimming and the case-blind comparison make the servers equal and the user names match exactly. The INSERT is not executed, the Result carries true and a message naming "Office", and the key made available to the caller has ID "A1". With the switch off the same call behaves as it does today.

Now suppose "A1" and "B2" both already hold that mailbox, and "B2" is saved with a new password. The scan meets "A1" first and notes it, then meets "B2", sees that it is the record's own row with the same mailbox, and allows the UPDATE. If instead an account "C3" on another server is changed to point at "MAILSRV" with "office", no own row matches, so the write is refused in favour of "A1".

A caller needs to tell a refusal from a database failure. Both arrive as a Result with true and a text, and parsing the text would be fragile. Exposing the holder's key on CPop3Acc solves this and lets a dialog open the existing account. It is cleared at the start of every insert and modify, even with the switch off, so a stale key never survives into the next write. The comment on CPop3AccKey lists who fills the ID, and that list has to grow by this case.

The check runs inside the existing try blocks, so a failing query becomes an error Result like any other exception there. A modify with a missing key also still ends in the catch, because info.PKey.ID is evaluated inside the same block. The reader must be closed before the INSERT or UPDATE goes out on the same connection, since some ODBC drivers allow only one active statement; a using block guarantees that on the early return as well. On refusal the record's PKey is untouched, in line with the comment that a failed insert keeps whatever key was there.

This is no substitute for a unique constraint. Two clients saving the same mailbox at the same moment can both pass the scan and both write. Closing that gap would mean changing the schema, which existing data with shared mailboxes might not permit. For the ordinary case of one person entering an account that is already there, the check before writing is enough.

Tests should pin down that with the switch off a duplicate insert still succeeds and the holder's key stays null. With it on, they should cover a server differing only in case or blanks, a user name differing only in case, which must pass, equal accounts on different ports, which must be refused, and two accounts with empty user names, which must both be stored. For modification, the unchanged shared mailbox and the move onto a taken one are the important pair. A final case should follow a refusal with a successful write and check that the key is null again.

@@ -2,7 +2,8 @@
  * Stores POP3 accounts in SYS_POP3_ACCOUNTS by implementing the CDBRecordset operations with ODBC
  * commands, and defines the key and record types for accounts and polling entries. Insert
  * generates the key itself, and lookup by key builds a quoted ID filter and reuses the filtered
- * select. Every method turns exceptions into an error Result instead of throwing.
+ * select. On request, insert and modify refuse a mailbox that another account already holds.
+ * Every recordset operation turns exceptions into an error Result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace UAManagement.Email
 {
     /// <summary>
-    /// ID stays null until InsertRecord assigns a generated value or a select fills it from the
-    /// row.
+    /// ID stays null until InsertRecord assigns a generated value, a select fills it from the
+    /// row, or a refused write stores the ID of the account that already holds the mailbox.
     /// </summary>
     public class CPop3AccKey : IDBRecordKey
 	{
@@ -28,10 +29,50 @@
         public int SSL;
         public String USER_NAME;
         public String USER_PASSWD;
+
+        /// <summary>
+        /// True if both the server (NAME) and the user name are filled in. Accounts that are
+        /// still incomplete do not denote a mailbox.
+        /// </summary>
+        public bool HasMailbox()
+        {
+            return TrimPart(NAME).Length > 0 && TrimPart(USER_NAME).Length > 0;
+        }
+
+        /// <summary>
+        /// True if both accounts collect from the same mailbox. PORT and SSL only describe the
+        /// way to the server and are ignored.
+        /// </summary>
+        public bool IsSameMailbox(CPop3AccInfo other)
+        {
+            if (other == null || !HasMailbox() || !other.HasMailbox())
+                return false;
+
+            // Server names are not case-sensitive, but user names can be on some servers.
+            return String.Equals(TrimPart(NAME), TrimPart(other.NAME), StringComparison.OrdinalIgnoreCase)
+                && String.Equals(TrimPart(USER_NAME), TrimPart(other.USER_NAME), StringComparison.Ordinal);
+        }
+
+        private static string TrimPart(string sValue)
+        {
+            return (sValue ?? "").Trim();
+        }
     }
 
     class CPop3Acc : CDBRecordset<CPop3AccKey, CPop3AccInfo>
     {
+        /// <summary>
+        /// If true, insert and modify return an error Result instead of writing an account whose
+        /// mailbox is already held by another account. The default is false.
+        /// </summary>
+        public bool RejectDuplicateMailbox { get; set; }
+
+        /// <summary>
+        /// Key of the account that already holds the mailbox if the last insert or modify was
+        /// refused for that reason, otherwise null.
+        /// </summary>
+        public CPop3AccKey DuplicateKey { get; private set; }
+
         protected override Result InsertRecord(CPop3AccInfo info, OdbcConnection con)
         {
             // Format "N" gives 32 hex digits without hyphens, and ToUpper makes the letters
@@ -40,6 +81,13 @@
 
             try
             {
+                // A new account has no row of its own yet, so every match is a duplicate.
+                string sRefusal = CheckMailbox(info, null, con);
+                if (sRefusal != null)
+                {
+                    return new Result(true, sRefusal, info);
+                }
+
                 OdbcCommand sqlcmd = new OdbcCommand("INSERT INTO SYS_POP3_ACCOUNTS (ID, BESCHREIBUNG, NAME, PORT, SSL, USER_NAME, USER_PASSWD) VALUES(?, ?, ?, ?, ?, ?, ?)", con);
 
                 sqlcmd.Parameters.AddWithValue("", sNewId);            
@@ -68,6 +116,12 @@
         {
             try
             {
+                string sRefusal = CheckMailbox(info, info.PKey.ID, con);
+                if (sRefusal != null)
+                {
+                    return new Result(true, sRefusal, info);
+                }
+
                 // Parameters are added in placeholder order, which puts the ID last to match the
                 // WHERE clause.
                 OdbcCommand sqlcmd = new OdbcCommand("UPDATE SYS_POP3_ACCOUNTS SET BESCHREIBUNG = ?, NAME = ?, PORT = ?, SSL = ?, USER_NAME = ?, USER_PASSWD = ? WHERE ID = ?", con);
@@ -110,6 +164,58 @@
             return new Result(false, "", info);
         }
 
+        /// <summary>
+        /// Returns the error text if info must not be written because another account holds its
+        /// mailbox, otherwise null. sOwnId is the ID of the row being modified, or null for an
+        /// insert. Exceptions are left to the calling operation.
+        /// </summary>
+        private string CheckMailbox(CPop3AccInfo info, string sOwnId, OdbcConnection con)
+        {
+            DuplicateKey = null;
+
+            if (!RejectDuplicateMailbox || !info.HasMailbox())
+                return null;
+
+            string sHolderId = null;
+            string sHolderName = null;
+
+            OdbcCommand sqlcmd = new OdbcCommand("SELECT ID, BESCHREIBUNG, NAME, USER_NAME FROM SYS_POP3_ACCOUNTS", con);
+
+            // The reader has to be closed before the caller runs its own command on con.
+            using (OdbcDataReader sqlrd = sqlcmd.ExecuteReader())
+            {
+                while (sqlrd.Read())
+                {
+                    string sId = sqlrd["ID"].ToString();
+                    string sName = sqlrd["BESCHREIBUNG"].ToString();
+                    CPop3AccInfo row = new CPop3AccInfo();
+                    row.NAME = sqlrd["NAME"].ToString();
+                    row.USER_NAME = sqlrd["USER_NAME"].ToString();
+
+                    if (!info.IsSameMailbox(row))
+                        continue;
+
+                    // The modified row already has this mailbox, so the write does not create a
+                    // new duplicate, even if other accounts share it.
+                    if (sOwnId != null && String.Equals(sId, sOwnId, StringComparison.OrdinalIgnoreCase))
+                        return null;
+
+                    if (sHolderId == null)
+                    {
+                        sHolderId = sId;
+                        sHolderName = (sName.Length > 0) ? sName : sId;
+                    }
+                }
+            }
+
+            if (sHolderId == null)
+                return null;
+
+            DuplicateKey = new CPop3AccKey();
+            DuplicateKey.ID = sHolderId;
+            return String.Format("The mailbox of user '{0}' on server '{1}' is already used by the account '{2}'.", info.USER_NAME, info.NAME, sHolderName);
+        }
+
         protected override Result SelectByWhere(string sFilter, OdbcConnection con)
         {
             List<CPop3AccInfo> li = new List<CPop3AccInfo>();
